The dialog that asks the user to confirm a count before processing starts accepts any number it is given. A negative count, which can only come from a mistake in the calling code, appears in brackets as if it were a real amount to confirm. Such a count should be refused with an error that names the bad argument and its value. Zero and positive counts must behave as they do now.

The constructor takes printNum and, once InitializeComponent and the font setup have run, puts it straight into labelPrintNum.Text between brackets with a fixed suffix character. Nothing looks at the value first. The number is the one fact that this dialog puts in front of the user, so a wrong one defeats the purpose of asking. A negative count has no meaning here, and it most likely comes from a subtraction or a sentinel value such as -1 that was not handled further up. At present that mistake turns into text on a label instead of an error.

With printNum = -1 under the present lines, the label reads "[-1" followed by the suffix and "]" in a culture that uses the usual minus sign, and construction finishes normally. Under the new lines the same call throws ArgumentOutOfRangeException with ParamName "printNum", ActualValue -1 and a message saying that the count to confirm must be zero or greater. With printNum = 5 both give "[5", the suffix and "]", because the label expression itself is the same.

I considered clamping a negative value to zero, or showing some neutral text. Either would hide the fault and still invite the user to confirm something untrue. An exception carrying the value points at the caller that got its arithmetic wrong, which is where the repair belongs. I pass the actual value as well as the parameter name, since knowing whether it was -1 or some large negative number helps to tell a sentinel from a bad calculation. The check goes ahead of InitializeComponent, so no controls are built for a dialog that is about to be refused.

Zero is the edge case that needs a decision. Confirming zero items is odd, but it is a truthful count, and a caller may probably reach this dialog with an empty selection. Refusing it would break a call that works today, so the comparison is strictly less than zero and 0 still gives "[0", the suffix and "]". The largest int also passes as before. Only negative values get a different result, and a caller that passes one now has to expect an exception from the constructor; whether any call site can produce one still has to be checked.

The exception type lives in System, so that namespace has to be imported next to the existing ones. The opening comment and the constructor's documentation should state the accepted range, so that the contract is clear before someone runs into it. A test should pin down that -1 and int.MinValue throw with the right parameter name and actual value, and that 0, 1 and 5 construct without an exception. Testing 0 matters most, because a slip from less-than to less-than-or-equal would show up only there.

@@ -1,9 +1,11 @@
 /*
  * Modal confirmation form that shows one count in brackets with two buttons; Enter activates the
- * OK button and Escape the Cancel button.
+ * OK button and Escape the Cancel button. The count may be zero; a negative count is refused when
+ * the form is constructed.
  */
 namespace ValleLia
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
@@ -16,12 +18,30 @@
         private Label labelPrintNum;
         private Container components;
 
+        /// <summary>
+        /// Creates the dialog that asks the user to confirm the given count.
+        /// </summary>
+        /// <param name="printNum">The count to show in brackets; zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="printNum"/> is negative.
+        /// </exception>
         public ExportMultipleProcessingStartDialog(int printNum)
         {
+            // A negative count is a mistake in the caller. Refuse it before any control is built,
+            // so that the user is never asked to confirm it.
+            if (printNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "printNum",
+                    printNum,
+                    "The count to confirm must be zero or greater.");
+            }
+
             this.InitializeComponent();
             ValleLia.Application.DpiHelper.SetupDefaultFont(this);
             // Replaces the resource text once InitializeComponent has created the label; printNum
-            // = 5 shows "[5" followed by a fixed suffix character and "]".
+            // = 5 shows "[5" followed by a fixed suffix character and "]", and 0 shows "[0" in
+            // the same way.
             this.labelPrintNum.Text = "[" + printNum.ToString() + "\x679a]";
         }
 
